When this client opens the whiteboard itself, the start request always announces a 1280x720 board. Callers that drive other screen sizes cannot ask for a different board size. They need a way to choose the size used by self-opened boards. The current size stays the default.

When the socket opens and `mIsOpenBySelf` is true, `openWhiteboard` builds a `StartOrStopData` and calls `InitializeAsStartData("wb/0", 1, "1280x720")`. The size is a literal inside the handler action, so every self-opened board is announced at 1280x720 whatever the caller's display is. The reply then goes through `processForStartStopResponse`, which probably reports back that same size to `onWhiteboardOpened`. A caller therefore has no way to get a board of another shape.

I want to keep the default exactly as it is today. So I store the WIDTHxHEIGHT string in a field, `mStartBoardProp`, initialised to "1280x720", and pass it in place of the literal. A public `setStartBoardSize(int width, int height)` changes the field. Following the rest of the class, the write is posted through `mHandler`, so the field is only touched on the handler queue, the same queue where `openWhiteboard` reads it. I build the string from two ints rather than taking a raw string. That way the value always has the form the server already receives, and the protocol text does not change shape.

The setter rejects a width or height that is zero or negative, logs the rejected values, and keeps the previous size. A board with no area makes no sense. `mHandler` is not touched in that path, so a rejected call after shutdown does no harm.

The new size takes effect on the next open, including reconnects, because `openWhiteboard` reads the field each time. It does not resize a board that is already open, and the doc comment says so. A test should pin down three things: the start message's prop is "1280x720" when the setter is never called, it becomes "1920x1080" after `setStartBoardSize(1920, 1080)`, and it stays "1280x720" after `setStartBoardSize(0, 720)`.

Existing callers never call the setter, so their start messages keep the same content.

@@ -95,6 +95,11 @@
         /// Chooses between sending start_stop and requesting the page list once the socket opens.
         /// </summary>
         private bool mIsOpenBySelf;
+        /// <summary>
+        /// Board size sent in start_stop when this client opens the whiteboard itself, in the
+        /// WIDTHxHEIGHT form. It stays 1280x720 unless setStartBoardSize changes it.
+        /// </summary>
+        private String mStartBoardProp = "1280x720";
 
         /// EventHandler
         EventHandler mOpenVH;
@@ -330,6 +335,24 @@
                 this.wsSendMessage(VellaLix.Utils.Common.JsonUtil.toJson(requestData));
             });
         }
+
+        /// <summary>
+        /// Sets the board size announced when this client opens the whiteboard itself. It applies
+        /// from the next open on and does not resize a board that is already open.
+        /// </summary>
+        public void setStartBoardSize(int width, int height)
+        {
+            // Only a positive size is accepted; anything else keeps the previous size.
+            if (width <= 0 || height <= 0)
+            {
+                logger.Info("setStartBoardSize ignored invalid size " + width + "x" + height);
+                return;
+            }
+            mHandler.postAction(() =>
+            {
+                mStartBoardProp = String.Format("{0}x{1}", width, height);
+            });
+        }
         
         //#################################################
         //private IO Methods: 
@@ -345,9 +368,10 @@
                 if (isOpenBySelf)
                 {
                     var startInfo = new StartOrStopData();
-                    // A self-opened board starts at "wb/0" with media 1 and a 1280x720 size. The
-                    // server's start/stop reply then goes through processForStartStopResponse.
-                    startInfo.InitializeAsStartData("wb/0", 1, "1280x720");
+                    // A self-opened board starts at "wb/0" with media 1 and the size from
+                    // setStartBoardSize, 1280x720 by default. The server's start/stop reply then
+                    // goes through processForStartStopResponse.
+                    startInfo.InitializeAsStartData("wb/0", 1, mStartBoardProp);
                     String jsonStr = VellaLix.Utils.Common.JsonUtil.toJson(startInfo);
                     this.mLatestCommandToServer = WhiteboardCommandType.START_STOP;
                     this.wsSendMessage(jsonStr);
